The download step of the example assumes every download worked. If a download fails, reading the local copy throws FileNotFoundException. That ends the whole run with an unhandled exception: the proxy is never released, the refused-request demonstration never runs, and the temporary folder stays on disk. The example should instead report which download did not produce a file, give the library's reason, and carry on.

After each `GDataDownloadFiles` call, `Main` prints the downloaded file with `File.ReadAllText(copy)` and `File.ReadAllText(cut)`, directly inside `Console.WriteLine`. The result code from the download goes to `Show` as a number only. Nothing checks whether the target file was actually written. When a download fails, for example because the remote path is wrong or the connection drops, `ReadAllText` throws `FileNotFoundException`. The rest of `Main` never runs, so `GDataReleaseProxy(proxy)`, the refused-proxy section and `Directory.Delete(folder, true)` are all skipped. For a program meant to show the front end's behaviour, that turns one failed operation into a crash, and the user gets no explanation.

I want one small helper that both download sites use. First it checks whether the file exists. If not, it asks the library why, using `Module1.GetLastErrorMsg(proxy, message, 256u)`, called the way the refused-request block already calls it but with `proxy` in place of `refused`, and prints that reason next to the path. If the file exists but cannot be read, it catches `IOException` and `UnauthorizedAccessException` and prints the exception message instead of letting it escape. I am not deciding success by interpreting the numeric code from `GDataDownloadFiles`. The file does not say which values mean success, and the presence of the local file is the thing the next line actually depends on. I also considered wrapping all of `Main` in try/finally so cleanup always runs. That would still hide the cause and stop the later demonstrations, so a local check at the point of use serves the example better.

Two edge cases matter. If no error has been recorded, `GetLastErrorMsg` might leave the buffer untouched. I clear the first character so the reason comes out as an empty string rather than whatever was on the stack, and in that case I print just "not downloaded" with no parentheses. The buffer is allocated with stackalloc inside the helper, and there is no loop there, so its size is fixed at 256 chars, the same as the existing use. Successful downloads must print exactly what they print today: two spaces, the path, a colon and the contents.

Example: if the copy download of `Projects\2026\budget.txt` fails and the library's message is "not found", the present lines throw `FileNotFoundException` for `<temp>\budget copy.txt` and the run ends there. With the helper, the line reads `  <temp>\budget copy.txt: not downloaded (not found)`. The program then goes on to the cut download, the deletion, the final listing and cleanup. When the download succeeds, the output is unchanged: `  <temp>\budget copy.txt: This is budget.txt.`.

A test should cover three cases: a missing target prints "not downloaded" with the library's reason, an existing file prints its contents in the old format, and the temporary folder is removed even when a download fails.

@@ -22,6 +22,27 @@
     {
         Console.WriteLine("  {0,-30} {1,-12} {2}", how + " " + new string((char*)record), new string((char*)((byte*)record + 1040)),
             (*(int*)((byte*)record + 2088) & 1) != 0 ? "folder" : "file");
+    }
+
+    private static void PrintDownloaded(string path)
+    {
+        if (!File.Exists(path))
+        {
+            char* message = stackalloc char[256];
+            message[0] = '\0';
+            Module1.GetLastErrorMsg(proxy, message, 256u);
+            string reason = new string(message);
+            Console.WriteLine("  " + path + ": not downloaded" + (reason.Length == 0 ? "" : " (" + reason + ")"));
+            return;
+        }
+        try
+        {
+            Console.WriteLine("  " + path + ": " + File.ReadAllText(path));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("  " + path + ": cannot be read (" + e.Message + ")");
+        }
     }
 
     private static void ListDocuments()
@@ -80,11 +101,11 @@
         string copy = Path.Combine(folder, "budget copy.txt"), cut = Path.Combine(folder, "old cut.txt");
         Module1.GDataQueueFileForDownload(proxy, W("Projects\\2026\\budget.txt"), W(copy));
         Show("GDataDownloadFiles (copy) Projects\\2026\\budget.txt", Module1.GDataDownloadFiles(proxy, Owner, ProgressMessage, false));
-        Console.WriteLine("  " + copy + ": " + File.ReadAllText(copy));
+        PrintDownloaded(copy);
         Module1.GDataClearFileOpQueue(proxy);
         Module1.GDataQueueFileForDownload(proxy, W("old.txt"), W(cut));
         Show("GDataDownloadFiles (cut) old.txt", Module1.GDataDownloadFiles(proxy, Owner, ProgressMessage, true));
-        Console.WriteLine("  " + cut + ": " + File.ReadAllText(cut));
+        PrintDownloaded(cut);
         Module1.GDataClearFileOpQueue(proxy);
 
         Module1.GDataQueueFileForDeletion(proxy, W("Archive\\plan.txt"));
